The resolution setting is remembered only as a position in the dropdown list. That list is built from whatever the current screen reports, so after a monitor, driver or display change it can be longer, shorter or shifted. On the next launch the game then applies a different resolution from the one the player picked. If the stored position no longer exists, the dropdown can show one entry while nothing is applied. The player's choice should be restored as the actual width and height they chose whenever this screen still offers it. Choices saved before this change must keep working.

Today the class builds the dropdown from Screen.resolutions. It drops duplicates that differ only in refresh rate, copies the survivors into the resolutions array and shows them as "width x height" strings. When the player picks an entry, SetResolution applies resolutions[ResIndex] and SetRes writes that bare index under _USER_RESOLUTION. On the next start, InitRes reads the integer back and uses it both as the dropdown value and as the index passed to SetResolution. Nothing records what that index meant when it was saved.

The weakness is that the index only means something relative to the list built in that session. The list comes straight from the screen, so a different monitor, a driver update or a change in which modes the display exposes changes its order and length. Suppose the player chose 1920 x 1080 from a filtered list of 1280 x 720, 1366 x 768, 1600 x 900 and 1920 x 1080, so index 3 was saved. If the next session's list is 1024 x 768, 1280 x 720, 1366 x 768, 1600 x 900, 1920 x 1080 and 2560 x 1440, the present InitRes sets the dropdown to 3 and applies 1600 x 900. The player gets a resolution they never picked, with no sign that anything went wrong.

The out-of-range case is worse in a different way. If index 5 was saved and the new list has four entries, InitRes first assigns 5 to resolutiondropdown.value, which the dropdown probably clamps to its last entry. SetResolution then throws inside its try when it indexes resolutions[5], and the catch swallows the exception. The screen stays at whatever it was, while the dropdown shows the last size as if it had been applied.

What I want is to store the meaning of the choice, its width and height, alongside the index, and resolve it back to an index in the current list at load time. I am not replacing the index key. Saved data from earlier builds only has _USER_RESOLUTION, and the task requires that data to keep working. So the existing key is still written with the same value on every save and is still read as a fallback. The two new keys hold the width and height. They are written in SetRes right next to the index, so all three describe the same pick whenever the index is inside resolutions.

The resolution order at load becomes this. If a saved width and height exist and the current resolutions array has an entry of that size, that entry's index wins, whatever the stored index says. If a size was saved but is no longer offered, I return "nothing usable" instead of falling back to the stored index. A saved size means the index was recorded against a list where that size existed, so in a list without it the index almost certainly points at an unrelated size. Leaving the resolution alone is the honest outcome there. Only when no size was ever saved, meaning the choice predates the change, do I use the stored index, and only if it is at least 0 and less than resolutions.Length. The 999 default still means nothing was saved, exactly as before.

For the new keys I read with 0 as the default, not 999. No real width or height is 0, and a positive check on both values is clearer than borrowing a sentinel that happens to be a plausible-looking number. The doc comment above the keys currently says both keys use 999. I will reword it to cover the two old keys with 999 and the two new ones with 0.

I could have gone another way: match the saved index against a stored option string, or store the iResolution pair in some serialized form. The class already compares sizes by plain width and height in ResolutionContains and builds the dropdown from the same two ints. Two more integer keys in PlayerPrefs fit the existing storage style with no parsing, and they cannot break the format other code or old saves rely on. Sorting the list myself to stabilise indexes would not help either. A mode missing from a new screen shifts every later index no matter how the list is ordered.

I need a lookup from width and height to an index in resolutions, and Start already does an inline version of it to preselect the current resolution. I will pull that into one private helper that walks resolutions and returns the first position with a matching size, or -1. Start then calls it with Screen.currentResolution's width and height after building the options, and falls back to 0 when it returns -1. That keeps the existing "index 0 stays selected" behaviour and its comment. The old loop kept the last match and the helper returns the first. Because resolutions is built from resolutions_list, which never holds two entries of the same size, there is at most one match, so the selected index is identical. The i counter in that loop becomes unnecessary and goes away with the inline comparison.

InitRes keeps its shape. If the resolved index is valid, it sets resolutiondropdown.value, calls SetResolution with the same index and refreshes the shown value, in the same order as today. If the resolved index is -1, it does none of that, so the dropdown keeps the current-resolution preselection from Start. The fullscreen block after it is untouched. The doc comment on InitRes, which says it must run after the dropdown is filled, stays true, since the new lookup also reads resolutions.

SetRes keeps its FirstStart behaviour exactly. The first call after loading still clears the flag and writes nothing, and later calls write. When they write, they store the index as before and, if the index is inside resolutions, the width and height of that entry. SetResolution already guarantees the index is valid by the time it calls SetRes. The range check only protects the public method from other callers, and the index is still written for them as it always was. Its doc comment gets a few more words to say the size is stored too.

For existing players the transition is gradual. On the first launch after the update only the index exists, so the old behaviour applies, except that an out-of-range index no longer moves the dropdown to a size that was never applied. The size is probably written the next time SetRes runs past FirstStart, which happens when the player picks a resolution and may happen earlier if the dropdown's change event is wired to SetResolution. From then on the choice follows its size.

The two examples under the new lines work out like this. With 1920 x 1080 saved as size and index 3, and the six-entry list above, the lookup finds 1920 x 1080 at index 4, so the dropdown shows it and it is applied. With a saved size of 2560 x 1440 and a list that tops out at 1920 x 1080, the lookup returns -1. The dropdown keeps the current resolution and nothing is applied. With a legacy index of 5 and four entries, the range check rejects it, with the same result.

Other files use resolutiondropdown, instance, GetLastItem and SetLastItem. None of those change, and SetResolution, SetRes, InitRes, SetFullscreen and the existing key names keep their signatures and values. The header comment describes reapplying "the resolution index", which becomes false, so I rewrite it to say the saved choice is found again by its size. The comment on resolutions_list, which says its order defines the saved indexes, gets the same treatment.

A test should pin down four things. A saved size found at a different index is restored at the new index. A saved size missing from the list leaves the dropdown and the screen alone even when the stored index is in range. A legacy index with no size is honoured only when it is within bounds. And the first SetRes call after loading still writes none of the three keys.

@@ -1,9 +1,11 @@
 /*
  * Fills a resolution dropdown with each distinct width and height the screen reports, selecting
- * the one matching the current resolution, then reapplies the resolution index and fullscreen
- * choice stored in PlayerPrefs. Later dropdown or toggle choices go through SetResolution and
- * SetFullscreen, which save them again. The file also stores a last item ID and opens a support
- * mail link.
+ * the one matching the current resolution, then reapplies the saved resolution and the
+ * fullscreen choice stored in PlayerPrefs. The saved resolution is found again by its width and
+ * height, so it survives a change of monitor or driver that reorders or shortens the list; the
+ * stored index is only used for choices saved before the size was kept, and only while it is
+ * still in range. Later dropdown or toggle choices go through SetResolution and SetFullscreen,
+ * which save them again. The file also stores a last item ID and opens a support mail link.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     /// </summary>
     private List<iResolution> resolutions_filtered = new List<iResolution>();
     /// <summary>
-    /// Kept in step with resolutions_filtered; its order defines the dropdown indexes saved to
-    /// PlayerPrefs.
+    /// Kept in step with resolutions_filtered; its order defines the dropdown indexes. Saved
+    /// choices are matched back to it by width and height, so a changed order is harmless.
     /// </summary>
     private List<Resolution> resolutions_list = new List<Resolution>();
 
@@ -27,10 +29,17 @@
     Resolution[] resolutions2;
 
     /// <summary>
-    /// PlayerPrefs keys; both are read with 999 as the default meaning nothing was saved.
+    /// PlayerPrefs keys; these two are read with 999 as the default meaning nothing was saved.
     /// </summary>
     public static string _USER_FULLSCREEN = "_user_screen_isfullscreen";
     public static string _USER_RESOLUTION = "_user_screen_selected_res";
+
+    /// <summary>
+    /// PlayerPrefs keys for the width and height of the saved resolution, written together with
+    /// _USER_RESOLUTION. Read with 0 as the default, since no real resolution has a zero side.
+    /// </summary>
+    public static string _USER_RESOLUTION_WIDTH = "_user_screen_selected_res_w";
+    public static string _USER_RESOLUTION_HEIGHT = "_user_screen_selected_res_h";
 
     public Dropdown resolutiondropdown;
 
@@ -68,22 +77,17 @@
 
         List<string> options = new List<string>();
 
-        int currentResolutionIndex = 0;
-        int i =0 ;
         foreach (Resolution resolution in resolutions)
         {
             string option = resolution.width + " x " + resolution.height;
             options.Add(option);
-
-            // If no entry matches the current resolution, index 0 stays selected.
-            if (resolution.height == Screen.currentResolution.height)
-            {
-                if (resolution.width == Screen.currentResolution.width)
-                {
-                    currentResolutionIndex = i;
-                }
-            }
-            i++;
+        }
+
+        // If no entry matches the current resolution, index 0 stays selected.
+        int currentResolutionIndex = FindResolutionIndex(Screen.currentResolution.width, Screen.currentResolution.height);
+        if (currentResolutionIndex < 0)
+        {
+            currentResolutionIndex = 0;
         }
 
         resolutiondropdown.AddOptions(options);
@@ -112,6 +116,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the position in resolutions of the entry with this width and height, or -1 when the
+    /// list is not built yet or holds no such size. Entries are unique by size, so at most one
+    /// matches.
+    /// </summary>
+    private int FindResolutionIndex(int width, int height)
+    {
+        if (resolutions == null)
+        {
+            return -1;
+        }
+
+        for (int n = 0; n < resolutions.Length; n++)
+        {
+            if (resolutions[n].width == width && resolutions[n].height == height)
+            {
+                return n;
+            }
+        }
+        return -1;
+    }
+
     public void SetFullscreen(bool isFullscreen)
     {
         Screen.fullScreen = isFullscreen;
@@ -137,15 +163,46 @@
     }
 
     /// <summary>
+    /// Works out which entry of resolutions the saved choice refers to. A saved width and height
+    /// win when this screen still offers that size. If a size was saved but is no longer offered,
+    /// the stored index belongs to a different list and is not trusted. Only when no size was ever
+    /// saved is the stored index used, and only while it is in range. Returns -1 when nothing
+    /// usable was saved.
+    /// </summary>
+    private int GetSavedResolutionIndex()
+    {
+        if (resolutions == null || resolutions.Length == 0)
+        {
+            return -1;
+        }
+
+        int savedWidth = PlayerPrefs.GetInt(_USER_RESOLUTION_WIDTH, 0);
+        int savedHeight = PlayerPrefs.GetInt(_USER_RESOLUTION_HEIGHT, 0);
+
+        if (savedWidth > 0 && savedHeight > 0)
+        {
+            return FindResolutionIndex(savedWidth, savedHeight);
+        }
+
+        int savedIndex = PlayerPrefs.GetInt(_USER_RESOLUTION, 999);
+        if (savedIndex == 999 || savedIndex < 0 || savedIndex >= resolutions.Length)
+        {
+            return -1;
+        }
+        return savedIndex;
+    }
+
+    /// <summary>
     /// Must run after the dropdown is filled, since it indexes resolutions and sets the dropdown
-    /// value.
+    /// value. When the saved choice cannot be matched, the dropdown keeps the current resolution
+    /// selected and nothing is applied.
     /// </summary>
     public void InitRes()
     {
-        if (PlayerPrefs.GetInt(_USER_RESOLUTION, 999) != 999)
-        {
-            resolutiondropdown.value = PlayerPrefs.GetInt(_USER_RESOLUTION);
-            int ResIndex = PlayerPrefs.GetInt(_USER_RESOLUTION);
+        int ResIndex = GetSavedResolutionIndex();
+        if (ResIndex >= 0)
+        {
+            resolutiondropdown.value = ResIndex;
             SetResolution(ResIndex);
             resolutiondropdown.RefreshShownValue();
         }
@@ -158,7 +215,7 @@
     }
     /// <summary>
     /// The first call after loading only clears FirstStart and stores nothing; later calls save the
-    /// index.
+    /// index and, when the index is inside resolutions, that entry's width and height.
     /// </summary>
     public void SetRes(int index)
     {
@@ -169,6 +226,11 @@
             return;
         }
         PlayerPrefs.SetInt(_USER_RESOLUTION, index);
+        if (resolutions != null && index >= 0 && index < resolutions.Length)
+        {
+            PlayerPrefs.SetInt(_USER_RESOLUTION_WIDTH, resolutions[index].width);
+            PlayerPrefs.SetInt(_USER_RESOLUTION_HEIGHT, resolutions[index].height);
+        }
         PlayerPrefs.Save();
     }
 
